The field-less level-flow messages, from BeforePrePitStop through TransitionOut, are structs, so every time one is handled as a Message it is boxed into a new heap object, although any two instances of one type are alike. That is needless garbage on the message path, produced while levels load and transition. Each of these signals should offer a ready Message, reachable as Shared on its own type, that can be used any number of times without allocating. Constructing them with new must keep working as it does today, and messages that carry data stay as they are.

The second half of these level-flow messages is a run of structs with empty bodies, starting at BeforePrePitStop and ending at TransitionOut. The opening comment and the one above the run already say what matters: any two instances of one type are alike, and the type alone is the signal. As plain values they cost next to nothing. The cost appears when one is converted to Message, which has to be an interface because a struct can implement nothing else. That conversion is a boxing conversion, and each one puts a new object on the heap.

For a message with a payload, such a box at least holds something. For these it holds nothing that the type does not already say, so the second and every later box of the same signal is pure waste. Each is small, and level flow is not a per-frame loop, but these signals cluster around loading and transitions, where a collection pause is easiest to notice. I want the waste gone at the source, without claiming that this is a large saving.

How often boxing happens today depends on the callers. EndlessFlow sends new LevelMessages.SprintIsReady() straight to MessageSystem.Send. If Send is generic over the message type, which the typed Register calls make likely, that call need not box at all. The message proxies return freshly constructed messages from a method, and the return type there is probably Message, which would box on each call. That still has to be checked before anyone moves those callers over. Either way, these types currently give Message-typed code no alternative to a fresh box.

The fix that follows from the types themselves is for each field-less struct to keep one boxed copy of itself. I give each a public static readonly field named Shared, of type Message, initialised with new of that same struct. The field has to be typed as Message and not as the struct. A static of the struct type would hand out a plain value, and converting that value to Message would box it all over again, so nothing would be gained.

Take a piece of code that needs TransitionOut as a Message three times. Written today as Message m = new LevelMessages.TransitionOut(), it produces three separate objects, and ReferenceEquals between any two of them is false. Reading LevelMessages.TransitionOut.Shared three times gives the same object each time, so there is one allocation in the life of the process and none after it. A check such as m is LevelMessages.TransitionOut is true in both versions, because the runtime type of the box is the struct.

The counterpart is a caller that changes nothing. MessageSystem.Send(new LevelMessages.LevelPreloadDone()), as the flow tests write it, compiles to the same call before and after. A static field adds nothing to an instance, so the size and the default value of the struct are unaffected, and new still yields the same empty value. Existing callers therefore neither gain nor lose anything until they choose Shared.

There is one trap, and I want it in the comment and not left to be discovered. Shared has the static type Message. If it is passed to a generic method that infers its type argument from the argument, T becomes Message and not, say, SprintIsReady. A dispatcher that looks up handlers by T would then probably miss the ones registered for the concrete struct. So Shared is meant for places that really take a Message, and the comment over the group says that such a generic call still needs a value made with new.

Sharing one box is safe here for a reason that does not extend to every message. A box of a struct without instance fields has no state that a handler could alter or that could go stale, so two receivers holding the same object cannot affect each other. A message that names a particular tier, such as NewTierReached, differs from send to send, and a single copy of it would be wrong. I leave the types with data alone for that reason.

I considered turning the signals into classes with a single instance each. That would make every existing new expression allocate, including the ones that may avoid it today, and it would turn default values into null. A single generic holder keyed by message type would be shorter to write, but nothing would stop someone from using it with a struct that carries data and getting an empty payload. Keeping the field on each field-less type limits it to exactly the types for which it is correct, and it reads naturally where it is used.

Initialisation is simple. None of these structs declares a static constructor, so the runtime fills the field at some point before its first use, and a readonly static cannot be reassigned by ordinary code afterwards. The memory held for good is at most one tiny object per signal, eighteen in all. No teardown is needed, since the boxes refer to nothing else.

Two comments would become false and have to move along. The opening comment says that the remaining messages have no fields, and the group comment says the same. Both should now speak of instance fields and mention Shared. The statement that the parameterless constructor is the only way to create an instance remains true, because Shared is itself made that way. One thing to check elsewhere is any editor tooling that lists message fields by reflection: GetFields without flags also returns public statics, so it would start to show Shared.

A test should pin down three things for each signal: that reading Shared twice gives the same reference, that its runtime type is the declaring struct, and that it is not null. The second is the most useful, since with eighteen near-identical initialisers the likely mistake is one that constructs a neighbouring type, and the compiler would accept that because every one of them converts to Message. I would also keep a send through new next to it, to show that the existing way still reaches its handler.

@@ -1,7 +1,8 @@
 /*
  * Declares the level-flow messages as nested structs implementing Message. A few carry a
  * LevelSection, PitStop, SprintTier or progress value, set once in the constructor. The rest have
- * no fields, so their type alone is the signal.
+ * no instance fields, so their type alone is the signal, and each keeps one boxed copy of itself
+ * in Shared for code that handles it as a Message.
  */
 using ElvaRen.Framework;
 using ElvaRen.LevelSections;
@@ -109,62 +110,137 @@
 			}
 		}
 		/// <summary>
-		/// From here to the end, every message has no fields. Any two instances of one type are
-		/// alike, and the parameterless default constructor is the only way to create them.
+		/// From here to the end, every message has no instance fields. Any two instances of one type
+		/// are alike, and the parameterless default constructor is the only way to create them.
+		/// Because they are alike, one box can stand for all of them: Shared avoids a new allocation
+		/// wherever a Message is wanted. Its static type is Message, so a generic call that infers
+		/// the message type from its argument still needs a value made with new.
 		/// </summary>
 		public struct BeforePrePitStop : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new BeforePrePitStop();
 		}
 		public struct CompletePrepitstopFlowCreation : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new CompletePrepitstopFlowCreation();
 		}
 		public struct EndTutorial : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new EndTutorial();
 		}
 		public struct GlobalTransitionDone : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new GlobalTransitionDone();
 		}
 		public struct HideLoadingIndicator : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new HideLoadingIndicator();
 		}
 		public struct IntroSequenceDone : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new IntroSequenceDone();
 		}
 		public struct LevelPreloadDone : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new LevelPreloadDone();
 		}
 		public struct LoadingInTransitionDone : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new LoadingInTransitionDone();
 		}
 		public struct LoadingStarted : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new LoadingStarted();
 		}
 		public struct OnFinishLevel : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new OnFinishLevel();
 		}
 		public struct OnMainPathReset : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new OnMainPathReset();
 		}
 		public struct ShowLoadingIndicator : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new ShowLoadingIndicator();
 		}
 		public struct SprintIsReady : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new SprintIsReady();
 		}
 		public struct SprintLoadingInPitstopDone : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new SprintLoadingInPitstopDone();
 		}
 		public struct StartFinishLevelSequence : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new StartFinishLevelSequence();
 		}
 		public struct StartTutorial : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new StartTutorial();
 		}
 		public struct TransitionInStarted : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new TransitionInStarted();
 		}
 		public struct TransitionOut : Message
 		{
+			/// <summary>
+			/// Boxed once, for code that takes a Message.
+			/// </summary>
+			public static readonly Message Shared = new TransitionOut();
 		}
 	}
 }
